A nick name made only of spaces hides the real name: NameToDisplay shows a blank title instead of falling back to Name. Stray spaces around a real nick name also show up in the display. The display name should fall back or trim.

NameToDisplay decides between the two names with string.IsNullOrEmpty(nick_name). That test only catches null and "". A nick name such as "   " is neither, so it wins over Name and the user sees an empty-looking title. A nick name typed as " Left bracket " is shown with its padding. Both cases are easy to produce, because NickName is stored exactly as it is set, and it is probably filled from user input or from the server's reply.

The fix belongs in the display property, not in the NickName setter. The service sends repIn.NickName to the server as the "nickname" parameter. Trimming in the setter would quietly change what gets sent and stored. So NickName and the nick_name field stay as they are, and only the display value changes. I considered a simple swap to string.IsNullOrWhiteSpace. That fixes the blank case but still shows padded nick names untrimmed. Instead I use a small private static helper, TrimOrNull, placed with the fields. It trims the value and gives null when nothing is left. NameToDisplay then uses the trimmed nick name, or Name when that is null. The doc comment on NameToDisplay is updated to describe the new rule.

Examples with Name = "bracket.sldprt":
- NickName "   " shows "   " today and "bracket.sldprt" afterwards.
- NickName " Left " shows " Left " today and "Left" afterwards.

Two cases do not change. With a null or "" nick name, Name is still returned. When Name is also null, the result is still null, so there is no new fallback to an empty string.

A test should pin down four things:
- a whitespace-only nick name falls back to Name;
- a padded nick name is trimmed;
- a null nick name still yields Name;
- NickName itself still returns the untrimmed value, so the value sent to the server is unaffected.

@@ -26,6 +26,19 @@
 		
 		private DiscussionPriority status = DiscussionPriority.Low;  // most of the access levels are handled by server side, this is just display attribute
 		
+		/// <summary>
+		/// Trims the value and returns null when nothing but white space remains.
+		/// </summary>
+		private static System.String TrimOrNull(System.String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			System.String trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		
 		public long Id
 		{
 			get
@@ -66,13 +79,15 @@
 			
 		}
 		/// <summary>
-		/// Returns the nick name, or Name when no nick name is set.
+		/// Returns the nick name without surrounding white space, or Name when
+		/// no nick name is set or the nick name consists only of white space.
 		/// </summary>
 		public System.String NameToDisplay
 		{
 			get
 			{
-				return string.IsNullOrEmpty(nick_name) ? name : nick_name;
+				System.String trimmedNick = TrimOrNull(nick_name);
+				return trimmedNick == null ? name : trimmedNick;
 			}
 			
 		}
